The collapsing blue floor tile gives no feedback about what it is doing. When a tile vanishes too early, never collapses, or shrinks toward an odd spot, nothing says which of the three states it was in, what triggered the change, or where it aimed. Level designers need an opt-in, per-tile way to see this in the console: steps, countdown expiry, swallows, ignored hits and resets. They also need to see the collapse target in the scene view while the tile is selected. Nothing should change for tiles that leave it switched off.

The tile is a small state machine held in a bare int. The value 1 means intact, 2 means stepped on and counting down, and 0 means swallowed and shrinking. step() moves it from 1 to 2 and stores a world-space point. Update adds up the timer and calls swallow() once it reaches 0.5. swallow() converts swallowPos into the parent's space, disables the collider, sets the pitch and plays the sound. OnCollisionEnter swallows at once for bullets, or for a Player hitting an intact tile. reset() puts everything back. None of these paths leaves any trace. If a tile misbehaves, the only clue is how it looks, and the int state and the two meanings of swallowPos cannot be seen at all.

I want a public bool on the component, off by default, so that one tile in a level can be watched without flooding the console for every other one. Unity shows it in the inspector. Because it defaults to false, existing scenes load unchanged and behave exactly as before. All output goes through one private helper. It checks the flag, prefixes each message with the object's name and the current state written as a word, and passes `this` as the context object, so clicking the console entry highlights the tile. A small static function turns the int into "intact", "stepped" or "swallowed", and anything else into "unknown(n)", so a bad value shows up instead of being hidden. I keep the int itself. Callers only use step() and the component type, but turning the int into an enum would be a wider change than diagnostics call for.

The events worth logging are the transitions. reset() records which state it came from and the restored local position. The countdown branch in Update reports the timer value when it fires. That value is at or just past 0.5, depending on the frame length, which is useful when collapses feel late. step() logs the accepted step and its point. swallow() logs the old state, the world point it received, the local target it computed, the pitch and whether audio is muted. The early return in swallow() for an already swallowed tile also gets a message, because a second swallow call is a sign of something odd. OnCollisionEnter logs both the hits that trigger a swallow and the ones it ignores, with the collider's tag and name. That answers the common question of why touching a tile did nothing: the Player only triggers a swallow while the tile is intact.

I deliberately do not log ignored calls to step(). The character motor calls step with the hit point whenever its controller touches the tile. That probably happens every frame the player stands on it, so logging every ignored step during the half-second countdown would bury the messages that matter. Collision enter fires once per contact, so logging ignored collisions there is cheap.

The world versus local split of swallowPos is the trickiest part to check by eye, so I also add OnDrawGizmosSelected. It draws nothing for an intact tile. For a stepped tile it draws a yellow wire sphere at swallowPos, which is still in world space at that point. For a swallowed tile it draws a red one, first mapping swallowPos back through parent.TransformPoint when there is a parent, because swallow() stored it with InverseTransformPoint. A comment there states that dual meaning, since it is exactly what someone reading the gizmo code would trip over. Gizmos only draw in the editor, so builds are unaffected.

Behaviour must not move. The helper returns before building anything when the flag is off. The only cost then is the string concatenation at the call sites, and those run at transitions, not every frame. The only per-frame path that logs, the countdown, logs just once, when it fires. The mute check and Play() keep their order. The pitch is computed before it is logged, and the log reads the same this.audio.pitch value that was just set, so the message shows what is actually used.

Two examples. A tile with localScale (1, 1, 1) is stepped on at world point (2, 0, 3). Today there is no output. With the flag on, the console shows "BlueFloor 'Blue' [stepped] stepped at (2.0, 0.0, 3.0)". Half a second of play later it shows the countdown line and then a swallow line that names "stepped" as the old state. That line gives the pitch as 2, because the average scale of 1 is clamped to 1 and 3-1 is 2. A bullet hitting an intact tile with scale (1.5, 1.5, 1.5) logs "hit by bullet ..." followed by a swallow from "intact" with pitch 1.5.

The tile's state, collider, transform and audio come out the same with the flag on as with it off. A test can pin that down for every transition: reset, step, expiry, bullet and player collision. It should also check that a fresh component has the flag false, and, using LogAssert, that step and a second swallow each produce exactly one message and countdown expiry produces two when the flag is on, and none when it is off.

Start calls reset(), so a tile with the flag on logs "reset from intact" once at startup. That is harmless, and it shows the captured position.

@@ -16,13 +16,35 @@
 	Vector3 swallowPos;
 	Vector3 scale;
 	Vector3 position;
+
+	/// <summary>
+	/// When set, every state change of this tile is written to the console.
+	/// </summary>
+	public bool logStates = false;
+
+	static string stateName (int s) {
+		switch(s) {
+			case 0: return "swallowed";
+			case 1: return "intact";
+			case 2: return "stepped";
+		}
+		return "unknown(" + s + ")";
+	}
+
+	void log (string message) {
+		if(!logStates) return;
+		Debug.Log("BlueFloor '" + this.name + "' [" + stateName(state) + "] " + message, this);
+	}
+
 	public void reset () {
+		int previous = state;
 		state = 1;
 		this.transform.localPosition = position;
 		this.transform.localScale = scale;
 		this.transform.collider.enabled = true;
 		animTime = 0;
 		timer = 0;
+		log("reset from " + stateName(previous) + " to " + position);
 	}
 	// Use this for initialization
 	public void Start () {
@@ -48,8 +70,10 @@
 		else if(state == 2) {
 			timer += Time.deltaTime;
 			// The tile holds for half a second after a step before giving way.
-			if(timer >= 0.5f)
+			if(timer >= 0.5f) {
+				log("countdown expired after " + timer + "s");
 				swallow();
+			}
 		}
 	}
 
@@ -57,12 +81,18 @@
 		if(state == 1) {
 			swallowPos = pos;
 			state = 2;
+			// Ignored steps are not logged: the motor keeps stepping while standing on the tile.
+			log("stepped at " + pos);
 		}
 	}
 
 	public void swallow () {
 		Vector3 pos = swallowPos;
-		if(state == 0) return;
+		if(state == 0) {
+			log("swallow ignored, tile already swallowed");
+			return;
+		}
+		string from = stateName(state);
 		state = 0;
 		if(this.transform.parent != null) {
 			// swallowPos arrives in world space, but the lerp drives localPosition, so it is
@@ -74,13 +104,27 @@
 		// The pitch falls as the tile gets larger: an average scale of 1 or less gives 2, 1.5
 		// gives 1.5, and 2 or more gives 1.
 		this.audio.pitch = 3-Mathf.Clamp((this.transform.localScale.x+this.transform.localScale.y+this.transform.localScale.z)/3, 1, 2);
+		log("swallowed from " + from + ", world point " + pos + " -> local target " + swallowPos
+			+ ", pitch " + this.audio.pitch + ", muted " + GameManagerScript.classAudio.mute);
 		if(!GameManagerScript.classAudio.mute )
 			this.audio.Play();
 	}
 	public void OnCollisionEnter (Collision collision) {
 		if(collision.collider.tag == "bullet" || (collision.collider.tag == "Player" && state == 1)) {
 			swallowPos = collision.contacts[0].point;
+			log("hit by " + collision.collider.tag + " '" + collision.collider.name + "'");
 			swallow();
 		}
+		else log("collision with " + collision.collider.tag + " '" + collision.collider.name + "' ignored");
+	}
+
+	public void OnDrawGizmosSelected () {
+		if(state == 1) return;
+		// While counting down swallowPos is in world space; once swallowed it is in the parent's space.
+		Vector3 target = swallowPos;
+		if(state == 0 && this.transform.parent != null)
+			target = this.transform.parent.TransformPoint(swallowPos);
+		Gizmos.color = state == 2 ? Color.yellow : Color.red;
+		Gizmos.DrawWireSphere(target, 0.1f);
 	}
 }
